When a weight is carried by a link that is not of type "AL", its body is made kinematic, and only a drag on the desktop layer undoes that. If the carrying link ends any other way, the weight hangs in mid-air and ignores gravity until someone drags it. A weight that no link carries any more should drop from rest under normal physics straight away, even if it is still linked to an "AL" object. While a link does carry it, the free-fall velocity handling should leave it alone. Dragging must work as it does now.

The fault is a state that is switched on in one method and switched off in a quite different situation. UpdateTransFormForLink sets isKinematic to true each time it meets a link whose type is not "AL". The matching reset sits in Update, inside the branch that only runs while the weight is on the Fm3D_Desktop layer and Lab3D.mouseState is 1. The comment there even says that this is the only place in the file that clears the state.

So the body leaves physics because a link carries it, but comes back only because a user drags it. Those two things usually go together, since pulling a weight off its partner is a drag. They need not: a link can probably also end because the partner object is taken out of the scene, or because the shared link evaluation drops it for some reason of its own. In that case nothing here notices.

A concrete trace shows it. Say the partner point is (0.2, 0.1, 0.3) and the relative offset is (0, 0.02, 0), so the weight is placed at (0.2, 0.12, 0.3) and turned kinematic. Then the link disappears from labObj.linkedTos. Under the present lines the loop has nothing to visit, isKinematic stays true, and the weight stays at y 0.12. Update and LateUpdate keep setting useGravity from the record and keep writing a velocity, but neither moves a kinematic body. It hangs there until a desktop drag comes along.

With the new behaviour the same frame ends differently. The loop finishes without having met a carrying link, so the weight is released: isKinematic goes back to labObj.isKinematic, the velocity is set to zero and the body is woken. Assuming Unity's default gravity of 9.81 and a 0.02 second step, the next physics step gives a vertical velocity of about -0.196, and the per-frame handling keeps exactly that y component while zeroing x and z. The weight falls straight down, as a free weight should.

The decision belongs in UpdateTransFormForLink, after the loop. That method already walks every link and knows which of them carry, and LateUpdate's own ordering comment says that links are evaluated before they move the weight. Deciding there means a link that ends during evaluation is dealt with in the same frame. Deciding in Update would act on the previous frame's links, and would need a second walk over the same list with the same "AL" test.

The obvious shorter route is to write isKinematic from the record at the top of every LateUpdate and let the loop set it again. I don't like it, because it flips the body out of and back into the kinematic state each frame while it is carried, and it also overwrites a kinematic state that some other part of the program may have chosen for its own reasons. Remembering that this component did the holding avoids both. The release does nothing unless the hold came from here.

That memory is one private boolean, isCarriedByLink. It becomes true when a link holds the body and false in two places: the release itself, and the drag branch in Update, which keeps its unconditional isKinematic = false and now also forgets the hold. Without the second reset, the flag would still read true during a drag, and the first undragged frame would skip the velocity handling on a body that is no longer held.

A mix of links is the case most easily missed. Suppose the weight has a carrying link and an "AL" link, and the carrying one goes. The list is not empty, so a test on its count would be wrong. With one "AL" entry left, the loop aligns only z to the linked object and keeps x and y. Today the weight stays kinematic at its old height. With the hold tracked per loop, only a non-"AL" entry counts as carrying, so the weight is released and falls while its z still follows that object.

The drag case needs to stay exactly as it is. UpdateTransFormForLink returns early while the weight is dragged on the desktop layer, so neither hold nor release runs there. If the mouse state changes after Update has already run, LateUpdate returns early with the hold still recorded, and the next Update in the drag branch clears both the body's state and the flag. That is the same one-frame delay the present lines have.

The velocity lines need attention as well. Both Update and LateUpdate write (0, current y, 0) outside a drag, regardless of whether a link holds the body. That free-fall rule makes no sense for a body whose position is dictated by its partner, and Unity does not support setting velocity on a kinematic body. Since the two places say the same thing, I put the rule in one helper, ApplyFreeFall, that always applies the recorded gravity flag but touches velocity only when the weight is not carried.

Gravity stays unconditional in that helper on purpose. useGravity has no effect on a kinematic body, and keeping it up to date means the release has nothing to restore there. The WakeUp call in Update also stays for carried weights, because a sleeping body could behave differently for contacts and triggers, and I have no reason to alter that.

On release I set the velocity to zero explicitly rather than trust whatever the body reports after its time as kinematic. A weight may have been falling when the link caught it, and it should not resume that speed later. In the frame of release, LateUpdate's velocity step has run before the links are evaluated and has skipped the body because it was still held, so the zero is the last word from these lines. If the record ever asks for a kinematic body, the release respects that and leaves velocity alone.

One thing still has to be checked outside this component: that the shared link evaluation does not drop and re-create a carrying link from one frame to the next while the weight sits still. If it did, the present lines would hide it, and the new ones would release the body for a frame before catching it again. The weight would be put back on its partner point at once, so I expect at most a tiny flicker, but it is worth watching in the scene.

A play-mode test should pin down four things. A weight whose only carrying link is removed without any drag has isKinematic false after that LateUpdate and a lower y some physics steps later. The same holds when an "AL" link remains, with z still equal to that object's z. A weight whose carrying link persists stays kinematic at partner position plus offset over many frames. And a desktop drag of a carried weight still clears the kinematic state in Update, with the weight falling normally once the mouse is released and no link takes it.

@@ -30,6 +30,12 @@
 
     //编辑组件对照
     private LabObject labObj;
+
+    /// <summary>
+    /// True while a non-"AL" link holds the body kinematic, so that ReleaseFromLink only undoes a
+    /// kinematic state that HoldByLink has set.
+    /// </summary>
+    private bool isCarriedByLink = false;
 
     void Awake()
     {
@@ -278,8 +284,8 @@
 
         if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
         {
-            // During a drag, gravity is off and velocity is zero; otherwise only vertical velocity
-            // is kept, so the weight can fall but not slide.
+            // During a drag, gravity is off and velocity is zero; otherwise a free weight keeps
+            // only its vertical velocity, so it can fall but not slide.
             if (isDragOnDesktop)
             {
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
@@ -287,14 +293,13 @@
             }
             else
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0f);
+                ApplyFreeFall();
             }
         }
 
         // Order matters: attach points are refreshed before UpdateLinkTos evaluates links, links
-        // then move the weight, the result is clamped, and positions are republished so others see
-        // the clamped pose.
+        // then move the weight or, when none carries it any more, let it go in the same frame, the
+        // result is clamped, and positions are republished so others see the clamped pose.
         UpdateLinkByPropertys();
 
         UpdateLinkToPropertys();
@@ -312,7 +317,8 @@
 
     /// <summary>
     /// Runs before LateUpdate each frame; while dragging on the desktop layer it puts the body to
-    /// sleep with no gravity, and otherwise wakes it and keeps only its y velocity.
+    /// sleep with no gravity, and otherwise wakes it and, unless a link carries it, keeps only its
+    /// y velocity.
     /// </summary>
     void Update()
     {
@@ -323,9 +329,10 @@
             {
                 //禁用Rigidbody的重力属性
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                // In this file, this is the only place that clears the kinematic state
-                // UpdateTransFormForLink sets when a link carries the weight.
+                // A drag takes the weight away from any link that carries it, so the hold is
+                // forgotten here too; without a drag, ReleaseFromLink ends it.
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
+                isCarriedByLink = false;
                 labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
                 labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
             }
@@ -333,8 +340,7 @@
         else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
         {
             labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0f);
+            ApplyFreeFall();
         }
     }
 
@@ -375,6 +381,9 @@
         // any link.
         if (Lab3D.mouseState == 1 && gmeObjMain.layer == LayerMask.NameToLayer("Fm3D_Desktop")) return;
 
+        // Only non-"AL" links count here; an "AL" link aligns z but does not hold the weight up.
+        bool hasCarryingLink = false;
+
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
             // A non-"AL" link carries the weight: partner point (0.2, 0.1, 0.3) plus offset (0,
@@ -386,7 +395,8 @@
                 labObj.gmeObj.transform.position = _position;
                 labObj.gmeObj.transform.position = _position;
 
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                hasCarryingLink = true;
+                HoldByLink();
                 continue;
             }
 
@@ -398,6 +408,62 @@
                 labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkedObj.transform.position.z);
             }
         }
+
+        // The carrying link may have ended without a drag, so the body goes back to physics here.
+        if (!hasCarryingLink)
+        {
+            ReleaseFromLink();
+        }
+    }
+    #endregion
+
+    #region hold and release for link
+    /// <summary>
+    /// Takes the body out of physics while a non-"AL" link decides where the weight is.
+    /// </summary>
+    private void HoldByLink()
+    {
+        labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+        isCarriedByLink = true;
+    }
+
+    /// <summary>
+    /// Ends a hold set by HoldByLink and lets the weight fall from rest; does nothing when no link
+    /// was carrying it.
+    /// </summary>
+    private void ReleaseFromLink()
+    {
+        if (!isCarriedByLink) return;
+
+        isCarriedByLink = false;
+
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.isKinematic = labObj.isKinematic;
+
+            // Any speed from before the link caught the weight must not come back.
+            if (!body.isKinematic)
+            {
+                body.velocity = new Vector3(0f, 0f, 0f);
+                body.WakeUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the recorded gravity flag and, unless a link carries the weight, keeps only its
+    /// vertical velocity. Callers check first that the Rigidbody exists.
+    /// </summary>
+    private void ApplyFreeFall()
+    {
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        body.useGravity = labObj.isUseGravity;
+
+        if (!isCarriedByLink)
+        {
+            body.velocity = new Vector3(0f, body.velocity.y, 0f);
+        }
     }
     #endregion
 }
